When a site is backed up more than once on the same day, the save dialog proposes exactly the same file name each time, and it always opens in the default data folder, even if the previous backup was just saved elsewhere. Accepting the suggested name in the same folder aims the new backup at the earlier one. Please have the dialog open where the last successful backup of this program run went, and propose a name not yet taken there. The first backup of a day keeps its current name, and the dump inside the archive keeps its naming.

BackUp builds one string, fileName, from the database name and today's date as yyyy-MM-dd, and hands it straight to the save dialog as FileName. The dialog's InitialDirectory is always ZentafenOptions.DefaultDataPath. Neither value depends on what is already on disk or on what the user chose a moment ago, so two backups of one database on one day start from an identical suggestion.

That matters because people tend to take several backups in a day for a reason: one before a risky change and one after it. With the same name proposed, the easy path is to point the second archive at the first, which is probably then replaced. The dialog may well ask about overwriting, but a suggestion that needs a warning is a poor suggestion. The user also has to browse back to the backup folder every time if it is not the default one.

The two halves belong together. A free name only means something relative to a folder, and the folder that matters is the one where the earlier backup went. If I numbered names against DefaultDataPath alone, a user who saves to an external drive would still be offered the colliding name. So I settle the start folder first and then look for a name that is free in it.

The folder has to outlive the view model. Both MetaTreeViewModel and MainWindowViewModel construct a fresh BackUpDbViewModel for the dialog, so an instance field would be forgotten by the next backup. A private static field keeps it for the program run and is shared whichever of the two opens the dialog. I considered storing it in the options, but that would add a persistent setting for what is a convenience, and it would reach beyond this class. One folder for all databases seems right too, since people usually keep their backups in one place.

For the name, I could put the time of day into it instead. That would avoid nearly all collisions, but it would change the suggestion for everybody, including those who take one backup a day and know the current pattern. A counter that appears only on a collision leaves the ordinary case alone. It starts at 2, because the unnumbered file already counts as the first.

Take a database called roads on 14 May 2024, with the first backup saved to D:\Backups. The first dialog suggests roads_2024-05-14.zip in the default data folder, both now and afterwards, provided no such file is there already. For the second backup, the present code again suggests roads_2024-05-14.zip in the default data folder. With the change the dialog starts in D:\Backups and suggests roads_2024-05-14_2.zip, and a third backup gets roads_2024-05-14_3.zip. If the user deletes the _2 file later, that number is offered again, which is harmless because the name really is free.

The fileName string has a second use: with .backup appended it names the dump file. I do not want the number to leak into that, since restoring code may have expectations about the dump's name and nothing is gained by varying it. So fileName stays as the base string, and only the value given to the dialog is numbered. The comment above it currently says the suggested name and the dump name share one string, which stops being true, so it needs rewording, and the summary at the top of the file deserves a sentence as well.

The folder is recorded right after the archive is closed. A cancelled dialog or a failed backup therefore leaves the previous folder in place, and a location that turned out not to be writable is not offered again. Recording it just after the dialog is accepted would be simpler to explain but would remember places where no backup exists.

A remembered folder can vanish, for instance when a USB drive is unplugged. Directory.Exists covers that, and since it also returns false for null, the very first backup falls back to the default data path without a separate check. The default path itself might be empty; Path.Combine throws on null, so in that case the base name is returned unchanged and the dialog receives what it receives today. Splitting the name with Path.GetFileNameWithoutExtension touches only the last extension, so a database name containing a dot keeps it and the number still lands before .zip.

A test should pin down the naming against a temporary folder: the base name when the folder is empty, _2 when the base exists, _3 when both exist, and the base name unchanged for a null or empty folder. BackupRestoreTests already reaches the private static ProcessSubDir by reflection, so a private static helper that takes the folder and the name as arguments can be tested the same way, with no dialog or database. It is also worth checking by hand that a cancelled backup does not move the start folder.

@@ -5,7 +5,9 @@
  * and builds the folder tree. BackUpCommand then runs BackUp, which asks for the target path,
  * dumps into System\Backup under the site, and writes the zip in two update passes, using
  * ProcessSubDir to drop unchecked child folders. A progress dialog stays open from after the save
- * dialog until the success message or an error message is shown.
+ * dialog until the success message or an error message is shown. The save dialog opens in the
+ * folder of the last successful backup of this program run and suggests a file name that is still
+ * free there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     private readonly IDbSession _dbSession;
 
     /// <summary>
+    /// This is the folder that the last successful backup of this program run was saved to, or null
+    /// before the first one. It is static because each backup dialog gets a view model of its own.
+    /// </summary>
+    private static string _lastBackupFolder;
+
+    /// <summary>
     /// These are the site's top-level folders except System, each starting selected along with all
     /// its children; the view binds to this tree and BackUp reads the IsSelected flags.
     /// </summary>
@@ -88,15 +96,17 @@
         string sitePath = _idfFile.SitePath + "\\";
         string dbName = _idfFile.Database;
         string errors = string.Empty;
-        // The suggested name is the database name, an underscore and today's date as yyyy-MM-dd,
-        // with a .zip extension; the same string plus .backup also names the dump file.
+        // The base name is the database name, an underscore and today's date as yyyy-MM-dd, with a
+        // .zip extension; this string plus .backup names the dump file. The dialog suggests the
+        // base name too, but numbered if the start folder already holds a file of that name.
         string fileName = $"{dbName}_{DateTime.Now:yyyy-MM-dd}.zip";
+        string startFolder = GetStartFolder();
         var saveFileDialog = new SaveFileDialogViewModel
         {
-            FileName = fileName,
+            FileName = GetFreeFileName(startFolder, fileName),
             DefaultExt = ".zip",
             Filter = Strings.ZipFilesFilter,
-            InitialDirectory = ZentafenOptions.DefaultDataPath
+            InitialDirectory = startFolder
         };
 
         // Anything but an explicit OK, whether false or null, ends the backup before any work is
@@ -275,6 +285,9 @@
             }
             zipFile.CommitUpdate();
             zipFile.Close();
+            // The folder is remembered only now that the archive is complete, so a cancelled or
+            // failed backup does not change where the next save dialog opens.
+            _lastBackupFolder = Path.GetDirectoryName(file);
             ProgressDialogManager.CloseProgress();
             DialogService.Instance.ShowMessageBox(this, string.Format(Strings.BackupCreated, database, file), Strings.Intrasis, MessageBoxButton.OK, MessageBoxImage.Information);
 
@@ -291,6 +304,41 @@
     }
 
     /// <summary>
+    /// Returns the folder the save dialog opens in: that of the last successful backup while it
+    /// still exists, otherwise the default data path.
+    /// </summary>
+    private static string GetStartFolder()
+    {
+        // Directory.Exists is also false for null, which is the state before the first backup.
+        return Directory.Exists(_lastBackupFolder) ? _lastBackupFolder : ZentafenOptions.DefaultDataPath;
+    }
+
+    /// <summary>
+    /// Returns fileName if folder holds no such file, otherwise the first free numbered variant:
+    /// a.zip is followed by a_2.zip, then a_3.zip and so on.
+    /// </summary>
+    private static string GetFreeFileName(string folder, string fileName)
+    {
+        // Without a folder there is nothing the name could collide with.
+        if (string.IsNullOrEmpty(folder))
+        {
+            return fileName;
+        }
+
+        string baseName = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        string candidate = fileName;
+        int number = 2;
+        while (File.Exists(Path.Combine(folder, candidate)))
+        {
+            candidate = $"{baseName}_{number}{extension}";
+            number++;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
     /// Walks the tree depth-first and deletes the entries under every unchecked child folder.
     /// pathPrefix is the relative path above folderViewModel: for top folder Photos with unchecked
     /// child Raw, the prefix is empty and the path is Photos\Raw; for Raw's child Old, the prefix
